The bonus toast that follows an enhancement stays up until the player presses it. It comes after the result toast and the roulette, so it costs one more press just to get back to the chat, although the same text is already in the chat log. Let a toast optionally close by itself after a set time, and use that for the bonus toast with about four seconds. The remaining seconds should be readable on the toast, resting the pointer on it should hold it open, and it should fade out rather than vanish. Every other toast must keep waiting for a press.

Today Toast has no notion of time. Its last label always reads "눌러서 닫기", and nothing in its parameters lets a caller say that the message is a passing one. For a failed result or a list of materials that is right, because the player may want to study it. For the bonus it is one press too many.

TellBonus shows the case clearly. It first posts the bonus to the chat with Sys, then, if the sheet is open, opens a toast with the same val and a sentence saying that it has been stored on the pickaxe. The program reaches it through BonusRoulette, which in one path is itself started by _afterToast once the result toast is closed. The player has already pressed something away by then, and nothing is lost if this last message leaves by itself, since the log line stays.

I make the lifetime an optional trailing parameter of Toast, called life, with a default of 0 meaning that the toast waits for a press. The existing calls pass their arguments by position and stop well before the end of the list, so they compile as they are and get the same toast. Only TellBonus passes a value, by name, so the list and aura parameters between need no filler.

The alternative is to schedule a delayed CloseToast from TellBonus. That is shorter but wrong: if the player presses the bonus toast away and another toast opens within the four seconds, the delayed call closes the newer one. The timer therefore has to belong to one particular toast. I schedule it on the toast element and check on each tick that _toast is still that element; when it is not, the job pauses and does nothing else.

At the end of the time the job calls CloseToast instead of detaching the element. The header already says that CloseToast calls CloseWow first, so the celebration goes together with the toast. Whatever follow-up a press would trigger is triggered here too, because it is the same route. I do not want a second way to close a toast that behaves slightly differently from the first.

The countdown has to be visible, otherwise a toast that disappears feels like a glitch. I reuse the existing hint label and append the seconds, rounded up. With a life of 4 the label reads "눌러서 닫기 · 4초" from the first tick, and with 2.3 seconds left it reads "눌러서 닫기 · 3초". The text is written only when the whole second changes. Under the present lines the label says "눌러서 닫기" for as long as the toast exists, and with life at 0 it still does.

Some players read slowly, so a pointer on the toast holds it. Enter and leave events set a flag, and while it is set the remaining time does not fall. Holding alone is not quite enough: if the pointer arrives with 0.2 seconds left and then moves off, the toast would be gone almost at once. So while held, the remaining time is raised to at least 1.5 seconds. In that example it goes from 0.2 to 1.5 and the label shows 2초. A hold at 3 seconds leaves the 3 untouched.

The last 0.4 seconds fade the toast and the celebration backdrop together. Opacity is the remaining time divided by 0.4, clamped to 1, so 0.2 seconds left gives 0.5. I write the style only when that value changes, starting from 1, which means that a toast keeps whatever opacity its style sheet gives it until the fade really begins. If the pointer arrives in mid-fade, the raised remaining time brings the value back to 1 and both elements become solid again.

Time needs some care. The header says that animations are timed from Time.realtimeSinceStartup, and I keep to that clock, but a plain start-time subtraction has a flaw here. If the application is suspended for a minute while the bonus is up, the first tick afterwards would see sixty seconds gone and close a toast nobody had a chance to read. I therefore subtract the step since the previous tick and cap each step at 0.25 seconds. After that minute a fresh toast has 3.75 seconds left instead of being closed. The price is that the countdown runs slow when ticks arrive more than a quarter of a second apart, which is the harmless direction.

Simple mode sets wow to 0 just after the hint label is added, so there is no celebration, but I leave the lifetime in force there. It is a convenience and not an effect, and a player who turns effects off has even less reason to want an extra press. The backdrop is null in that case, so the fade checks for it. When the sheet is closed Toast returns at its first line, so no timer is created at all.

The length of the bonus toast is a choice: two short lines can be read comfortably in four seconds, and pointing at it extends that. I keep the three durations as named constants next to the new method so that they can be tuned in one place. The summaries of TellBonus and Toast and the file header need a sentence each, because a reader would otherwise assume that every toast waits for a press.

A test should pin down that a toast without a lifetime is still there long after four seconds with its hint unchanged, that the bonus toast closes and runs a pending after-toast callback exactly once, and that pressing it early and opening another toast leaves the second one alone. It should also cover the hold, including one that begins during the fade. One thing still has to be checked on a device: whether the enter event arrives when the toast opens under a pointer that is not moving. If it only comes with the next movement, the hold probably starts a moment late, which I can accept.

@@ -3,7 +3,8 @@
  * toasts that describe a result, and a layered celebration burst whose strength runs from 1 to 4.
  * Toast is the hub. It closes any previous toast and celebration, derives a celebration level from
  * item rarity unless one is given, builds the card, starts Celebrate for levels above zero, and
- * then scales the card in. Celebrate keeps its state in three fields: _wowRays holds the
+ * then scales the card in. A toast that is given a lifetime also counts down and closes itself
+ * through CloseToast. Celebrate keeps its state in three fields: _wowRays holds the
  * background layer, _wow the front particles and _wowJob the running animation. CloseWow tears all
  * three down, and CloseToast always calls it first. All animations are scheduled UI Toolkit
  * callbacks timed from Time.realtimeSinceStartup, so Time.timeScale does not affect them.
@@ -141,7 +142,8 @@
         /// <summary>
         /// The bonus is always posted to the chat log, but a toast appears only while the sheet is
         /// open. That toast shows the equipped pickaxe and forces celebration level 2 rather than
-        /// deriving it from rarity.
+        /// deriving it from rarity. Since the log keeps the same text, the toast closes by itself
+        /// after ToastLifeBonus seconds.
         /// </summary>
         void TellBonus(EnhanceBonus b)
         {
@@ -149,18 +151,19 @@
             Sys($"+{b.plus} 보너스 — {val}");
             if (_sheet.ClassListContains("open"))
                 Toast("보너스!", val + "\n곡괭이의 보너스 옵션에 쌓였습니다", true, new Color(1f, 0.6f, .1f),
-                    _s.GetEquipped(EquipSlot.Pickaxe), 2);
+                    _s.GetEquipped(EquipSlot.Pickaxe), 2, life: ToastLifeBonus);
         }
 
         /// <summary>
         /// Nothing is shown while _sheet lacks the open class. For wow, a negative value means
         /// derive the level from the item's rarity and 0 means no celebration. Passing list
         /// switches to a two-column layout with the lines on the right, and broken enables a
-        /// mourning effect.
+        /// mourning effect. life is the number of seconds after which the toast closes by itself;
+        /// 0 keeps it open until it is pressed.
         /// </summary>
         void Toast(string big, string small, bool good, Color? tint = null,
             string itemId = null, int wow = -1, List<ToastLine> list = null, int auraPlus = 0,
-            bool broken = false)
+            bool broken = false, float life = 0f)
         {
             if (!_sheet.ClassListContains("open")) return;
             CloseToast();
@@ -297,6 +300,8 @@
             tap.AddToClassList("toast-tap");
             tap.pickingMode = PickingMode.Ignore;
             toast.Add(tap);
+            // The job is scheduled on the toast, so it starts once the toast joins the panel.
+            if (life > 0f) StartToastLife(toast, tap, life);
             if (Simple) wow = 0;               // 통나무방=연출없음
             // Celebrate runs before the toast is added to _root, so its background layer ends up
             // beneath the toast.
@@ -340,6 +345,62 @@
                 // The job stops at full progress, leaving the scale at exactly 1.
                 if (pr >= 1f) job.Pause();
             }).Every(16);
+        }
+
+        // ---------- 저절로 닫히는 토스트 ----------
+
+        const float ToastLifeBonus = 4f;    // 보너스 토스트가 떠 있는 시간(초)
+        const float ToastLifeFade = 0.4f;   // 끝에서 흐려지는 시간
+        const float ToastLifeHold = 1.5f;   // 포인터가 떠난 뒤 최소로 남는 시간
+
+        /// <summary>
+        /// Counts life seconds down on the tap label and then closes the toast through CloseToast,
+        /// exactly as a press would. The countdown holds while the pointer is on the toast. The
+        /// job belongs to this one toast and stops as soon as _toast refers to anything else.
+        /// </summary>
+        void StartToastLife(VisualElement toast, Label tap, float life)
+        {
+            bool held = false;
+            toast.RegisterCallback<PointerEnterEvent>(_ => held = true);
+            toast.RegisterCallback<PointerLeaveEvent>(_ => held = false);
+            string hint = tap.text;
+            float left = life;
+            float last = Time.realtimeSinceStartup;
+            int shown = 0;
+            float alpha = 1f;
+            IVisualElementScheduledItem job = null;
+            job = toast.schedule.Execute(() =>
+            {
+                if (_toast != toast) { job.Pause(); return; }
+                float now = Time.realtimeSinceStartup;
+                // A step is capped at 0.25 s, so a toast that was up while the app was suspended
+                // is not closed before anyone can read it.
+                float dt = Mathf.Min(now - last, 0.25f);
+                last = now;
+                // Holding also tops the time up, so the toast does not vanish the moment the
+                // pointer moves off it.
+                if (held) left = Mathf.Max(left, ToastLifeHold);
+                else left -= dt;
+                if (left <= 0f)
+                {
+                    job.Pause();
+                    CloseToast();
+                    return;
+                }
+                int sec = Mathf.CeilToInt(left);
+                if (sec != shown)
+                {
+                    shown = sec;
+                    tap.text = $"{hint} · {sec}초";
+                }
+                // The toast and the celebration backdrop fade together at the end, and a hold
+                // during the fade brings both back.
+                float a = Mathf.Clamp01(left / ToastLifeFade);
+                if (a == alpha) return;
+                alpha = a;
+                toast.style.opacity = a;
+                if (_wowRays != null) _wowRays.style.opacity = a;
+            }).Every(33);
         }
 
         // ---------- 축하 연출 ----------
